The ID selection panel always opens with nothing ticked, so a caller that already holds a choice cannot let the user adjust it; the user has to tick everything again. Callers should be able to open the panel on an existing selection, within the maximum and limited to IDs the list offers, and in that case the user should be able to confirm an empty selection to clear it. The confirmed IDs should always come back in the order they were ticked, starting with those already chosen. Callers that pass no selection should otherwise see the panel behave as today.

The panel treats every opening as a first choice. Show empties SelectedIDMap and then sizes the list, so every row is drawn unticked, and SetArgs takes only the list, the text function, the callback and the maximum. There is nowhere for a caller to say which IDs are already chosen. That is fine for a one-off pick, but it makes changing an earlier pick tedious: the user must remember what was ticked and repeat it before making the one change they came for.

Take a list of 10, 20, 30 and 40 with a maximum of 3, where the caller already holds 20 and 30 and the user wants to add 40. Today the panel opens blank, the user ticks 40, confirms, and the callback gets a list holding only 40. The earlier 20 and 30 are lost unless they are ticked again. With the new behaviour rows 20 and 30 open ticked, ticking 40 fills the selection, row 10 locks, and the callback gets 20, 30, 40.

The drawing side is nearly ready for this. InitItem already sets each toggle from membership in the selection, without notifying, and already decides whether it is clickable from the count and the maximum. So if the selection is filled before SetDynamicTotalCount is called, the rows should come up ticked and locked correctly with no separate step. The seeding therefore belongs in Show, directly after the clear and before the list is sized.

I considered having the panel tick the toggles after the rows exist, which would run the same path as a click. That is worse: the handler flips membership rather than reading isOn, so every tick made in code would have to be matched exactly to one flip, and UpdateToggles would run once per seeded ID. Filling the selection first keeps the data as the source and the toggles as its picture.

The second need is order. The present confirm copies the set in enumeration order, and a HashSet makes no promise about that. As long as nothing is unticked it probably looks like tick order, but a removal frees a slot that the next addition is likely to reuse. If the user ticks 20, 30, 40, unticks 20 and ticks 10, the result is likely 10, 30, 40, with the newest pick first. Once a caller feeds a result back in, an accidental order would be carried from one opening to the next.

So I replace the set with a plain list, SelectedIDList, that appends on tick and removes on untick. The same clicks then give 30, 40, 10. Keeping the set and adding a parallel list for order would work too, but it means two collections that must agree at every change. The price is a linear Contains. That lookup happens when a row is drawn and while seeding, and the refresh after each click reads isOn rather than the selection, so for a list that a person ticks by hand I accept it.

With a list there is nothing to take from HashSetPool. The field can be created once with the panel and simply cleared in UnInit, which removes the borrow in Init and the matching return. The list still never leaves the class: confirm passes a fresh copy, so a callback that stores or changes its argument cannot disturb the panel, which is the protection the present copy gives.

The existing selection cannot be trusted to fit the list being shown. An ID may no longer be offered, may appear twice, or there may be more IDs than the maximum allows. An ID without a row would be the worst case, because it would count against the limit and be returned although the user can neither see nor untick it. Show therefore takes the IDs in the given order, skips those missing from IDList or already taken, and stops when the selection is full. With a maximum of 2 and 9, 20, 20, 30, 40 passed for the list above, 9 and the second 20 are skipped, 20 and 30 are ticked, and 40 is left out.

Confirming with nothing ticked needs a decision. Today OnConfirm does nothing in that case, which is sensible when the caller is asking for a pick. When the user is editing a selection, unticking everything is a legitimate answer, and a confirm button that stays silent would make clearing impossible. I let the caller's call decide: passing a selection, even an empty one, means the result replaces it and may be empty; passing none keeps the present refusal.

I tie that rule to whether a selection is passed, not to whether any row ends up ticked. If the caller holds only 9 and the list no longer offers it, the panel opens blank, and the user should still be able to confirm that blank state so the stale ID goes away. Basing it on the ticked count would leave that caller stuck with 9 unless something else were chosen.

Args is static and its list object is reused between calls, so the new state needs the same care as IDList. The initial IDs are copied into their own list, cleared on each SetArgs, and the flag for an empty result is assigned every time. Otherwise one screen's selection would leak into the next screen that opens the panel without one. Copying also means that later changes to the caller's list do not reach the panel.

For the signature I add an optional last parameter defaulting to null. Existing calls pass the list, the text function, the callback and the maximum by position, and the screen tests call it just so with a single ID and a maximum of 1; that still compiles and still means that nothing is ticked at opening. A separate method for setting the selection would introduce an ordering rule between two static calls, which is easy to get wrong.

The limit now matters in three moments: seeding, drawing a row and refreshing after a click. I give it one name, IsFull, so they cannot drift apart. The refresh currently writes the same loop twice, differing only in the value given to interactable, and it collapses into a single loop over unticked rows. The outcome for a row is unchanged: below the maximum it unlocks, at the maximum it locks, and ticked rows are left alone. A maximum of 0 counts as full from the start, so nothing is seeded and the rows stay locked, as they are today.

Tests should pin the round trip: open on 20 and 30, confirm untouched, and expect 20, 30 back in a different list object. They should also cover the 30, 40, 10 order after an untick, the filtering and trimming case, and an empty confirm that calls back and closes when a selection is passed but does nothing when none is. The last one worth having is two SetArgs calls in a row, the first with a selection and the second without, after which the panel must open blank and refuse an empty confirm.

@@ -1,10 +1,11 @@
 /*
- * Lets the user tick up to a maximum number of integer IDs from a list and returns the ticked IDs.
- * SetArgs has to be called before the panel is shown, because Show and every row read the static
- * Args. Show clears the previous selection and sizes the list, and InitItem draws and wires each
- * row. Each toggle change updates the shared selection set, then unlocks or locks the unticked
- * rows. OnConfirm returns a new list and closes the panel, but does nothing while nothing is
- * ticked.
+ * Lets the user tick up to a maximum number of integer IDs from a list and returns the ticked IDs
+ * in the order they were ticked. SetArgs has to be called before the panel is shown, because Show
+ * and every row read the static Args. The caller may pass an existing selection to edit. Show
+ * replaces the previous selection with that one and sizes the list, and InitItem draws and wires
+ * each row. Each toggle change updates the selection, then unlocks or locks the unticked rows.
+ * OnConfirm returns a new list and closes the panel. While nothing is ticked it does so only if
+ * the caller passed an existing selection, which the user may want to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 {
     public ItemList mItemList;
 
-    private HashSet<int> SelectedIDMap;
+    /// <summary>
+    /// The ticked IDs, oldest tick first.
+    /// </summary>
+    private readonly List<int> SelectedIDList = new List<int>();
+
+    private bool IsFull
+    {
+        get { return SelectedIDList.Count >= Args.MaxCount; }
+    }
 
     /// <summary>
     /// The arguments are static, so every instance shares them and the latest SetArgs call decides
@@ -33,26 +42,42 @@
         public List<int> IDList;
         public int MaxCount;
         public Action<List<int>> Callback;
+        // The IDs to tick when the panel is shown, as the caller passed them.
+        public List<int> InitialIDList;
+        // Whether confirming with nothing ticked is a valid answer.
+        public bool AllowEmpty;
     }
 
+    /// <summary>
+    /// Pass selectedList to edit an existing selection: its IDs start ticked, and the user may
+    /// confirm an empty result. Without it nothing is ticked and at least one ID is required.
+    /// </summary>
     public static void SetArgs(List<int> list, Func<int, string> func,
-        Action<List<int>> callback, int maxCount)
+        Action<List<int>> callback, int maxCount, List<int> selectedList = null)
     {
         if (Args == null)
         {
             Args = new SelectDataWithIntIDArgs()
             {
                 IDList = new List<int>(),
+                InitialIDList = new List<int>(),
             };
         }
         else
         {
-            // The ID list object is reused, and the caller's entries are copied into it, so later
-            // changes to the caller's list do not reach the panel.
+            // The list objects are reused, and the caller's entries are copied into them, so later
+            // changes to the caller's lists do not reach the panel.
             Args.IDList.Clear();
+            Args.InitialIDList.Clear();
         }
 
         Args.IDList.AddRange(list);
+        if (selectedList != null)
+        {
+            Args.InitialIDList.AddRange(selectedList);
+        }
+
+        Args.AllowEmpty = selectedList != null;
         Args.TextFunc = func;
         Args.Callback = callback;
         Args.MaxCount = maxCount;
@@ -62,8 +87,6 @@
 
     public override void Init(params object[] args)
     {
-        // The selection set comes from a pool here and goes back to it in UnInit.
-        SelectedIDMap = HashSetPool<int>.Get();
         mItemList.Init(InitItem);
         mContainer["CloseBtn"].SetButtonOnClick(OnCancel);
         mContainer["ConfirmBtn"].SetButtonOnClick(OnConfirm);
@@ -71,7 +94,22 @@
 
     public override void Show(params object[] args)
     {
-        SelectedIDMap.Clear();
+        // The selection is filled before the list is sized, because InitItem reads it.
+        SelectedIDList.Clear();
+        foreach (int id in Args.InitialIDList)
+        {
+            if (IsFull)
+            {
+                break;
+            }
+
+            // An ID without a row could never be unticked, so it is left out.
+            if (Args.IDList.Contains(id) && !SelectedIDList.Contains(id))
+            {
+                SelectedIDList.Add(id);
+            }
+        }
+
         mItemList.SetDynamicTotalCount(Args.IDList.Count, false);
     }
 
@@ -82,20 +120,18 @@
         container["Name"].TextMeshProUGUI.text = Args.TextFunc(id);
         // With MaxCount 3 and three IDs ticked, only the ticked rows stay clickable, so they can
         // still be unticked.
-        container.Toggle.interactable = SelectedIDMap.Count < Args.MaxCount || SelectedIDMap.Contains(id);
-        container.Toggle.SetIsOnWithoutNotify(SelectedIDMap.Contains(id));
+        bool isSelected = SelectedIDList.Contains(id);
+        container.Toggle.interactable = !IsFull || isSelected;
+        container.Toggle.SetIsOnWithoutNotify(isSelected);
 
         container.SetToggleOnValueChanged((isOn) =>
         {
-            // Membership is flipped rather than read from isOn, so the set and the toggle stay in
-            // step as long as each click toggles once.
-            if (SelectedIDMap.Contains(id))
+            // Membership is flipped rather than read from isOn, so the selection and the toggle
+            // stay in step as long as each click toggles once. A new ID goes to the end, which
+            // keeps the order of ticking.
+            if (!SelectedIDList.Remove(id))
             {
-                SelectedIDMap.Remove(id);
-            }
-            else
-            {
-                SelectedIDMap.Add(id);
+                SelectedIDList.Add(id);
             }
 
             UpdateToggles();
@@ -106,26 +142,13 @@
     {
         // Only unticked rows change: they unlock below the maximum and lock at it, while ticked
         // rows always stay clickable.
-        if (SelectedIDMap.Count < Args.MaxCount)
+        bool canTickMore = !IsFull;
+        for (int i = 0; i < mItemList.Count; i++)
         {
-            for (int i = 0; i < mItemList.Count; i++)
+            var container = mContainer[mItemList.GetItemInList(i)];
+            if (!container.Toggle.isOn)
             {
-                var container = mContainer[mItemList.GetItemInList(i)];
-                if (!container.Toggle.isOn)
-                {
-                    container.Toggle.interactable = true;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < mItemList.Count; i++)
-            {
-                var container = mContainer[mItemList.GetItemInList(i)];
-                if (!container.Toggle.isOn)
-                {
-                    container.Toggle.interactable = false;
-                }
+                container.Toggle.interactable = canTickMore;
             }
         }
     }
@@ -142,19 +165,16 @@
 
     public override void UnInit()
     {
-        HashSetPool<int>.Recycle(SelectedIDMap);
+        SelectedIDList.Clear();
     }
 
     public override void OnConfirm()
     {
-        if (SelectedIDMap.Count > 0)
+        if (SelectedIDList.Count > 0 || Args.AllowEmpty)
         {
-            // The set is copied into a new list so the callback never keeps the pooled set; the
-            // order follows the set's enumeration.
-            var list = new List<int>();
-            list.AddRange(SelectedIDMap);
-
-            Args.Callback(list);
+            // The callback gets a copy in the order of ticking, so it never keeps the panel's own
+            // list.
+            Args.Callback(new List<int>(SelectedIDList));
             UIManager.Instance.Close(this);
         }
     }
